Every time a Bee is drawn it puts a clone on top of the discard pile, with no upper bound, so a long fight can fill the deck with Bees. Please give the swarm a limit. Once eight Bees are live in the combat, counting the drawn one and ignoring exhausted ones, drawing a Bee should create no further clone.

So that a full swarm still pays off, a Bee played while the swarm is full should exhaust up to one extra copy and draw accordingly. Below the limit, nothing changes. Both numbers should be available to card text like the existing amounts.

When a Bee is drawn, AfterCardDrawn checks that the drawn card is this instance, calls CreateClone and puts the result on top of the discard pile. Nothing in that path asks how many Bees already exist. Each draw of a Bee therefore makes one more Bee, and that Bee does the same when its own turn comes. The play side removes copies, but only up to LDAmount, which is 2, and only when the player actually plays the card. A player who draws Bees without playing them sees the number climb for as long as the fight lasts.

The cause is simply that the cloning step has no notion of swarm size. The class already has one elsewhere: GetCountOfOtherSameNameCards feeds the CalculatedHits variable and leaves cards in the exhaust pile out of its count. That is the right measure for a limit as well, because an exhausted Bee no longer clogs the draw and should free its slot. I build the limit on that helper and add one for the Bee itself, so the card has a single idea of what a live copy is.

I make the limit a DynamicVar named SwarmLimit with a value of 8, next to LDAmount and Dr. A private constant would also work, but the amounts of this card already sit in CanonicalVars, and card text can probably refer to them there by name. The wording of the card should mention the limit at some point, and that text presumably belongs to the localization data, so it is a follow-up to check. An additional variable that no text uses yet should be harmless.

A bare limit has a drawback: a Bee drawn into a full swarm loses the effect that makes it interesting and gets nothing back. I want the full state to mean something, and the mechanic for that is already in OnPlay. There the card exhausts same-named copies up to an amount and draws according to how many really went. Raising that amount by one while the swarm is full, through a second variable named SwarmBonus with a value of 1, rewards the player and also thins the swarm, so cloning can start again. Extra damage is the other obvious payoff, but it would leave the swarm just as crowded, and the damage number printed on the card might then disagree with what it deals.

Take eight live Bees, one of which has just been drawn. At present the draw creates a clone and the swarm becomes nine, then ten on the next draw. With the limit, GetSwarmSize returns 7 plus 1, which is 8, IsSwarmFull is true, and the method returns before CreateClone is called, so the swarm stays at eight. There is no pile preview either, since nothing has been created. With seven live Bees the size is 7, the check is false, and the draw makes the eighth exactly as it does now.

Playing a Bee from that same group of eight shows the other half. Today the third argument to ExhaustAllSameNameCards is 2, so at most two copies go and, with Dr at 1, two cards are drawn. With the bonus the argument becomes 3, and three exhausted copies draw three cards. With seven live Bees the argument is still 2. The draw keeps using consumedCount and not the requested amount, so if the helper finds fewer copies than it is asked for, the player draws only for those that were really exhausted.

The moment of the check matters in both places. In OnPlay I compute the amount after the attack has finished and before anything is exhausted, so it reflects the swarm as it stands when the copies are chosen; asking afterwards would see the swarm already reduced and a swarm of exactly eight would lose the bonus. In AfterCardDrawn I ask before making the clone, so the clone cannot count against itself. If several Bees are drawn in a row, each draw sees the clones already placed by earlier ones, provided the game awaits these callbacks one after another, which it probably does.

The comparison is greater than or equal, not equal. Bee is also registered in LMList through ModelDb.Card, so other effects may well hand out Bees, and the count can then pass eight without any clone being made here. Such a swarm is still full: it makes no clones and earns the bonus. I do not try to stop other sources from creating Bees, because the limit concerns only the self-copying of this card.

Some comments need to follow. The description at the top says a clone appears each time the instance is drawn, and the note beside the clone says every draw seeds a new copy; neither holds at the limit. The remark about the draw count uses two copies as its example, and I add the case of three so the higher number does not surprise anyone.

GroupCardTests has a row for Bee with the discard pile, which probably draws a lone Bee and looks for its clone; a swarm of one is far below eight, so I expect it to hold. New tests should pin both sides of the boundary: with seven live copies a draw adds one, with eight it adds none, and with eight live plus some exhausted the exhausted ones do not count. For play, seven live copies should lose two and eight should lose three, with the cards drawn matching. A case above eight is worth having too, to guard the comparison.

@@ -1,9 +1,10 @@
 /*
  * Defines a zero-cost token attack tagged Group that multiplies itself: each time this instance is
- * drawn, a clone goes on top of the discard pile. Playing it damages one enemy. It then uses
- * LDCardLogicUtils to exhaust up to "LDAmount" other same-named cards, and draws in proportion to
- * how many were actually exhausted. The "CalculatedHits" variable is scaled by the count of other
- * live copies.
+ * drawn, a clone goes on top of the discard pile, unless "SwarmLimit" copies are already live.
+ * Playing it damages one enemy. It then uses LDCardLogicUtils to exhaust up to "LDAmount" other
+ * same-named cards ("SwarmBonus" more while the swarm is full), and draws in proportion to how many
+ * were actually exhausted. The "CalculatedHits" variable is scaled by the count of other live
+ * copies.
  */
 using BaseLib.Abstracts;
 using BaseLib.Utils;
@@ -39,6 +40,10 @@
         new DamageVar(7m, DamageProps.card),
         new("LDAmount", 2),
         new DynamicVar("Dr", 1),
+        // Live copies, this one included, at which drawing a Bee stops making clones.
+        new DynamicVar("SwarmLimit", 8),
+        // Extra copies that may be exhausted when a Bee is played from a full swarm.
+        new DynamicVar("SwarmBonus", 1),
         new CalculationBaseVar(1m),
         new CalculationExtraVar(1m),
         new CalculatedVar("CalculatedHits").WithMultiplier((CardModel card, Creature? target) => GetCountOfOtherSameNameCards(card))
@@ -59,6 +64,32 @@
             c.Pile.Type != PileType.Exhaust
         );
     }
+
+    // 蜂群规模：自己加上其余现存的同名卡
+    private int GetSwarmSize()
+    {
+        // Exhausted copies are not counted, so exhausting a Bee frees a place in the swarm.
+        return GetCountOfOtherSameNameCards(this) + 1;
+    }
+
+    // 蜂群是否已满
+    private bool IsSwarmFull()
+    {
+        // Other effects may push the swarm past the limit; it still counts as full then.
+        return GetSwarmSize() >= DynamicVars["SwarmLimit"].BaseValue;
+    }
+
+    // 本次打出最多可销毁的同名卡数量
+    private int GetExhaustAmount()
+    {
+        int amount = (int)DynamicVars["LDAmount"].BaseValue;
+        if (IsSwarmFull())
+        {
+            amount += (int)DynamicVars["SwarmBonus"].BaseValue;
+        }
+        return amount;
+    }
+
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
         ArgumentNullException.ThrowIfNull(cardPlay.Target, "cardPlay.Target");
@@ -67,12 +98,15 @@
             .Targeting(cardPlay.Target)
             .Execute(choiceContext);
         // 1. 先销毁同名牌，拿到真实销毁数
-        int consumedCount = await LDCardLogicUtils.ExhaustAllSameNameCards(cardPlay, this, (int)DynamicVars["LDAmount"].BaseValue, choiceContext);
+        // The amount is settled before any copy leaves, while a full swarm still reads as full.
+        int exhaustAmount = GetExhaustAmount();
+        int consumedCount = await LDCardLogicUtils.ExhaustAllSameNameCards(cardPlay, this, exhaustAmount, choiceContext);
 
         // 2. 按真实销毁数量补抽，而不是按显示值补抽
         if (consumedCount > 0)
         {
             // The draw count is consumedCount × "Dr", so exhausting 2 copies with Dr 1 draws 2.
+            // A full swarm can exhaust 3 copies and then draws 3.
             // Nothing is drawn when no copy was exhausted.
             await CardPileCmd.Draw(choiceContext, consumedCount * DynamicVars["Dr"].BaseValue, base.Owner, false);
         }
@@ -81,9 +115,15 @@
     {
         if (card == this)
         {
+            // A full swarm makes no more clones until some copies are exhausted.
+            if (IsSwarmFull())
+            {
+                return;
+            }
+
             CardModel clone = CreateClone();
-            // Fires only for this exact instance, so each draw of a Bee seeds one new copy for
-            // later.
+            // Fires only for this exact instance, so each draw of a Bee below the limit seeds one
+            // new copy for later.
             CardCmd.PreviewCardPileAdd(await CardPileCmd.AddGeneratedCardToCombat(clone, PileType.Discard, this.Owner, CardPilePosition.Top));
         }
     }
